When several harvest years of one fertilizer are edited before the values are carried forward, everything is copied as if it had been entered on the first year touched. A value typed for a late year ends up in the years before it, and a value typed for an earlier year can be lost. Each value should reach only the years after the one it was entered on, the nearest earlier entry should win, and a year's own entry should stay. The confirmation should appear once whenever any edited year precedes the default one; declining still copies nothing.

The recording side keeps one harvest year for the whole report. SetReportComponentHarvestYear fills ReportComponent.Instance.HarvestYearId only while it is Guid.Empty, so the first element touched decides the year and every later call leaves it alone. The values go into a single FertilisedElements dictionary keyed by element, which has no room for the year a value was typed on. As long as the user edits one data set, that is enough.

It stops being enough once a second data set is edited before the report runs. ReportComponentDataSets takes the single stored year, compares every data set's YearId with it, and hands each strictly later one to ApplyReport, which writes all recorded elements. Nothing checks whether a value was entered on the data set it is about to overwrite, or on one that comes after it.

Take data sets with YearId 5, 6 and 7 and a default year of 5. The user enters N = 10 on year 5 and P2O5 = 20 on year 7. Under the present lines the report year is 5, so years 6 and 7 both receive N = 10 and P2O5 = 20. Year 6 now carries a P2O5 figure that was meant for year 7. With the new lines year 6 receives only N = 10, and year 7 receives N = 10 and keeps its own P2O5.

The order of entry matters today as well. If the user starts on year 7 with N = 10 and then types P2O5 = 20 on year 5, the report year stays 7. No data set is later than 7, so the P2O5 value is copied nowhere. With the new lines the source of that value is year 5, and years 6 and 7 both receive it. The N value still goes nowhere, which is right.

Two entries for the same element need a rule. With N = 10 on year 5 and N = 15 on year 7, the dictionary today holds only 15, and year 6 gets 15. I want the nearest earlier entry to win and a target's own entry to stand, so year 6 gets 10 and year 7 keeps 15. If there were a year 8, it would get 15, because 7 is the closest source before it.

So I keep one small report per harvest year, holding its elements and its livestock origin. ComputeReportForHarvestYear builds what one target should receive. It walks the reports in ascending year order, takes those strictly before the target so that nearer years overwrite farther ones, then drops whatever was entered on the target's own year. ApplyReport writes the result without having to know about years at all.

A simpler route would be to run the existing copy once per edited year, oldest first. That fails on the case above: the pass for year 5 would write N = 10 over the 15 typed on year 7 before the pass for year 7 begins. Resetting the report whenever the edited year changes would be simpler still, but it would throw away the values from the previous year. Computing the final values per target avoids both.

I keep ReportComponent as the marker that a report is pending, and I go on writing the values to it. Other code probably reads only what this module puts there, but I have no reason to change what it finds. The copy itself now reads the per-year reports. It is worth checking that nothing writes FertilisedElements directly, since such a value would no longer be copied. The handlers I know of go through the SetReportComponent methods.

The lifetime of the new state has to follow that marker. Since ReportComponent is reached through a static Instance, I make the per-year collection static too. When SetReportComponentHarvestYear finds the report year empty, nothing is pending, so it empties the collection before it stores the new year. If ReportComponent is cleared from somewhere else, perhaps on a cancel, leftovers from the abandoned edits then cannot leak into the next report. I do not need a second reset anywhere.

The year of an entry is resolved as before: the current data set's HarvestYearId, or the default filter year when that is null. The difference is that it is now resolved on every recording instead of only on the first. An entry on a data set without a year therefore counts as an entry for the default year. Data sets without a year are still skipped as targets.

The confirmation needs a fresh condition, because there is no longer one report year to compare. I ask once when any edited year is before the default year. For a single edited year this is exactly the present test. With a default of 6, an edit on 6 followed by one on 5 passes without a question today, and will now ask. Answering No copies nothing at all, including values from the default year or later, which matches how a refusal works now and keeps the answer easy to predict.

Null values need care in both places. A recorded null element is a real entry: it is copied as null, and on a target it protects that target from an earlier year's value. Livestock origin differs, since ApplyReport writes it only when it is not null. I therefore keep a separate flag that says an origin was entered. A null on the nearest earlier year then stops an older figure from being carried past it, just as a null today cancels the earlier recorded figure.

ApplyReport puts both descriptions into edit mode before it writes. I call it only when the computed report holds an element or an entered origin, so a data set that has nothing to receive is not opened for editing. With one edited year every later data set still qualifies, because that year has at least one entry. The long mapping from elements to properties stays as it is, and only the source of the loop changes.

A test should use data sets at 5, 6 and 7 and pin the cases above: different elements on 5 and 7, the same element on 5 and 7, and entry in reverse order. It should also cover a null element entered on a target, a null origin on the nearer year, and a single edited year giving the same result as today. For the question, it should check that editing several past years asks only once and that a refusal leaves every data set untouched.

@@ -5,8 +5,9 @@
  * from function rights. LoadDataForMaster then calls the fertilizer service and fills
  * CurrentEntities, and ComputeLookupsSelectedIds gathers the distinct ids that drive the lookup
  * provider calls. Every step merges into one BusinessResult, which is checked at the end. Element
- * changes are recorded in the shared ReportComponent singleton, and ReportComponentDataSets later
- * applies them and clears that state; _reportComponentInProgress guards both sides.
+ * changes are recorded per harvest year, while the shared ReportComponent singleton marks that a
+ * report is pending. ReportComponentDataSets later copies each value onto the years that follow it
+ * and clears that marker; _reportComponentInProgress guards both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,7 @@
 					ReportComponent.Instance.FertilisedElements.Remove(fertiElement);
 				}
 				ReportComponent.Instance.FertilisedElements.Add(fertiElement, value);
+				GetCurrentHarvestYearReport().FertilisedElements[fertiElement] = value;
 			}
 		}
 
@@ -398,31 +400,105 @@
 				//yet when SetReportComponentHarvestYear is called before
 				SetReportComponentHarvestYear();
 				ReportComponent.Instance.LivestockOrigin = value;
-			}
-		}
-
-		/// <summary>
-		/// Fills the report harvest year only once, while it is still Guid.Empty. It takes the
-		/// current data set's year, or the filter's default year when that one is null.
+				HarvestYearReport report = GetCurrentHarvestYearReport();
+				report.HasLivestockOrigin = true;
+				report.LivestockOrigin = value;
+			}
+		}
+
+		/// <summary>
+		/// Values entered on the data set of one harvest year, waiting to be copied to later years.
+		/// </summary>
+		private class HarvestYearReport
+		{
+			public readonly Dictionary<AllFertiElements, decimal?> FertilisedElements = new Dictionary<AllFertiElements, decimal?>();
+			public Guid HarvestYearId;
+			// Resolved only when the report is applied.
+			public LookupHarvestYear HarvestYear;
+			// Tells an origin entered as null from an origin that was never entered.
+			public bool HasLivestockOrigin;
+			public decimal? LivestockOrigin;
+		}
+
+		// Static like the ReportComponent singleton, whose empty harvest year tells that these
+		// values are outdated.
+		private static readonly Dictionary<Guid, HarvestYearReport> _harvestYearReports = new Dictionary<Guid, HarvestYearReport>();
+
+		/// <summary>
+		/// Fills the report harvest year only once, while it is still Guid.Empty. An empty year
+		/// means that no report is pending, so values left from an earlier one are dropped.
 		/// </summary>
 		private void SetReportComponentHarvestYear()
 		{
 			if (ReportComponent.Instance.HarvestYearId == Guid.Empty)
 			{
-				if (CurrentItems.CurrentItem.ComponentDataSets.CurrentItem.HarvestYearId != null)
-				{
-					ReportComponent.Instance.HarvestYearId = CurrentItems.CurrentItem.ComponentDataSets.CurrentItem.HarvestYearId.Value;
-				}
-				else
-				{
-					ReportComponent.Instance.HarvestYearId = FertilizerFilter.DefaultFilterSettings.HarvestYearId;
-				}
-			}
+				_harvestYearReports.Clear();
+				ReportComponent.Instance.HarvestYearId = GetEditedHarvestYearId();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current data set's year, or the filter's default year when that one is null.
+		/// </summary>
+		private Guid GetEditedHarvestYearId()
+		{
+			return CurrentItems.CurrentItem.ComponentDataSets.CurrentItem.HarvestYearId ?? FertilizerFilter.DefaultFilterSettings.HarvestYearId;
+		}
+
+		/// <summary>
+		/// Returns the report of the harvest year being edited, creating it on its first value.
+		/// </summary>
+		private HarvestYearReport GetCurrentHarvestYearReport()
+		{
+			Guid harvestYearId = GetEditedHarvestYearId();
+			HarvestYearReport report;
+			if (!_harvestYearReports.TryGetValue(harvestYearId, out report))
+			{
+				report = new HarvestYearReport { HarvestYearId = harvestYearId };
+				_harvestYearReports.Add(harvestYearId, report);
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Gathers what one harvest year receives from the years before it. The reports must be
+		/// sorted by year, so that the nearest earlier year wins.
+		/// </summary>
+		private static HarvestYearReport ComputeReportForHarvestYear(List<HarvestYearReport> reports, LookupHarvestYear targetHarvestYear)
+		{
+			HarvestYearReport targetReport = new HarvestYearReport();
+			foreach (HarvestYearReport report in reports.Where(r => r.HarvestYear.YearId < targetHarvestYear.YearId))
+			{
+				foreach (KeyValuePair<AllFertiElements, decimal?> keyvalue in report.FertilisedElements)
+				{
+					targetReport.FertilisedElements[keyvalue.Key] = keyvalue.Value;
+				}
+				if (report.HasLivestockOrigin)
+				{
+					targetReport.HasLivestockOrigin = true;
+					targetReport.LivestockOrigin = report.LivestockOrigin;
+				}
+			}
+
+			// Values entered on the target year itself are never overwritten.
+			foreach (HarvestYearReport report in reports.Where(r => r.HarvestYear.YearId == targetHarvestYear.YearId))
+			{
+				foreach (AllFertiElements fertiElement in report.FertilisedElements.Keys)
+				{
+					targetReport.FertilisedElements.Remove(fertiElement);
+				}
+				if (report.HasLivestockOrigin)
+				{
+					targetReport.HasLivestockOrigin = false;
+					targetReport.LivestockOrigin = null;
+				}
+			}
+			return targetReport;
 		}
 
 		/// <summary>
 		/// Copies the recorded values into the current item's data sets whose harvest year comes
-		/// after the report year. The shared report state is always reset afterwards.
+		/// after the year each value was entered on. ReportComponent is always reset afterwards.
 		/// </summary>
 		private void ReportComponentDataSets()
 		{
@@ -436,30 +512,37 @@
 				if (ReportComponent.Instance.HarvestYearId != Guid.Empty)
 				{
 					bool reportData = false;
-					LookupHarvestYear reportHarvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(ReportComponent.Instance.HarvestYearId);
-					LookupHarvestYear defaultHarvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(FertilizerFilter.DefaultFilterSettings.HarvestYearId);
-
-					//If harvest year on which to report is before current harvest year, we display a message to ask confirmation
-					//to report only on data sets with same harvest year
-					if (reportHarvestYear.YearId < defaultHarvestYear.YearId)
+					LookupHarvestYearDataProvider harvestYearDataProvider = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
+					LookupHarvestYear defaultHarvestYear = harvestYearDataProvider.GetEntity(FertilizerFilter.DefaultFilterSettings.HarvestYearId);
+					foreach (HarvestYearReport report in _harvestYearReports.Values)
+					{
+						report.HarvestYear = harvestYearDataProvider.GetEntity(report.HarvestYearId);
+					}
+					List<HarvestYearReport> reports = _harvestYearReports.Values.OrderBy(r => r.HarvestYear.YearId).ToList();
+
+					//If any edited harvest year is before current harvest year, we display a single message to ask
+					//confirmation. A refusal cancels the whole report
+					bool hasPastReport = reports.Any(r => r.HarvestYear.YearId < defaultHarvestYear.YearId);
+					if (hasPastReport)
 					{
 						if (DialogBoxService.ShowMessage(ApplicationResources.Instance.GetString("Core.Supply.Fertilizer.Message.ConfirmFertilizerReport"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
 						{
 							reportData = true;
 						}
 					}
-					if (reportData || reportHarvestYear.YearId >= defaultHarvestYear.YearId)
+					if (reportData || !hasPastReport)
 					{
 						foreach (FertilizerComponentDataSetView CurrentComponentDataSet in CurrentItems.CurrentItem.ComponentDataSets)
 						{
 							if (CurrentComponentDataSet.HarvestYearId != null)
 							{
-								// Only strictly later years receive the values. With report YearId
-								// 5, data sets at 5, 6 and 7 yield updates to 6 and 7 only. Data
-								// sets without a harvest year are skipped.
-								if (InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(CurrentComponentDataSet.HarvestYearId.Value).YearId > reportHarvestYear.YearId)
+								// Only strictly later years receive a value. With N entered at
+								// YearId 5 and P2O5 at 7, data set 6 gets N only, and 7 gets N and
+								// keeps its P2O5. Data sets without a harvest year are skipped.
+								HarvestYearReport targetReport = ComputeReportForHarvestYear(reports, harvestYearDataProvider.GetEntity(CurrentComponentDataSet.HarvestYearId.Value));
+								if (targetReport.FertilisedElements.Count > 0 || targetReport.HasLivestockOrigin)
 								{
-									ApplyReport(CurrentComponentDataSet);
+									ApplyReport(CurrentComponentDataSet, targetReport);
 								}
 							}
 						}
@@ -477,10 +560,10 @@
 		}
 
 		/// <summary>
-		/// Writes every recorded element value into one data set. Each element maps to a property
-		/// on Description or on CuadernoDescription.
-		/// </summary>
-		private static void ApplyReport(FertilizerComponentDataSetView componentDataSetView)
+		/// Writes every element value of the report into one data set. Each element maps to a
+		/// property on Description or on CuadernoDescription.
+		/// </summary>
+		private static void ApplyReport(FertilizerComponentDataSetView componentDataSetView, HarvestYearReport report)
 		{
 			// Both descriptions are put into edit mode first unless already editing, so the
 			// assignments below happen inside an edit session.
@@ -495,7 +578,7 @@
 
 			// A recorded null is copied as null and overwrites the data set's value. Elements
 			// without a case fall to default and are ignored.
-			foreach (KeyValuePair<AllFertiElements, decimal?> keyvalue in ReportComponent.Instance.FertilisedElements)
+			foreach (KeyValuePair<AllFertiElements, decimal?> keyvalue in report.FertilisedElements)
 			{
 				switch (keyvalue.Key)
 				{
@@ -618,9 +701,9 @@
 
 			// The livestock origin is copied only when a non-null value was recorded, so a null
 			// never clears the target.
-			if (ReportComponent.Instance.LivestockOrigin != null)
-			{
-				componentDataSetView.Description.LivestockOrigin = ReportComponent.Instance.LivestockOrigin.Value;
+			if (report.LivestockOrigin != null)
+			{
+				componentDataSetView.Description.LivestockOrigin = report.LivestockOrigin.Value;
 			}
 		}
 	}
